The in-memory data service behind the invoice document tests does not keep one record per Id. When a test submits a record whose Id is already stored, both copies stay and a lookup by Id returns the older one. Deleting through a different object with the same Id may remove nothing. A test that changes a record after setup, such as the document control's serial, can therefore check stale data. Submitting again should replace the stored record, and deleting should go by Id. Records that have no Id yet must stay separate. Cover this with tests through the generator.

The fixture's header comment promises that records put in with Add are exactly what the generator reads back. That holds only while each record is submitted once. Submit in the in-memory store is a bare call to the list's Add followed by a return of the model, so it always appends and never asks whether the store already holds a record with that Id.

GetItemById uses FirstOrDefault on the Id, so when two records share an Id the earlier one wins. Together these two lines give the opposite of what a data service does on an update: the new version is accepted, returned to the caller as if stored, and then hidden behind the old one. Nothing fails at the point of the mistake, which makes it awkward in a test fixture.

Take an invoice with Id 7 that is submitted with one line described as "Old", followed by a second object with Id 7, canceled status and a line described as "New". At present the list holds both, and GetItemById(7) returns the first object. A document prepared for that view probably prints the "Old" line and carries no canceled stamp. Once Submit replaces, the list holds only the second object, the lookup returns it, and the document should show "New" with the number stamped as "*CANCELED INV 00007*".

The document control shows the same fault without a lookup by Id. The constructor always stores a control with Id 1 and serial 41, so any test that wants another serial has to submit a second control with Id 1. With serial 99 the list now holds 41 and then 99. The generator probably takes the first match it is given, which yields "INV 00042"; if it insists on a single control, it throws instead. With one control left, at serial 99, the D5 format gives "INV 00100".

Delete has the matching weakness. It passes the item to the list's Remove, which relies on the type's own equality. Unless the entity defines equality by Id, which I have not established, that means the same object. Deleting a fresh CompanyProfile with Id 1 would then leave the stored one in place, and the method returns void, so the test gets no hint. Submit and Delete should agree on what counts as the same record, so I want one rule that both use.

The rule is this: two references to the same object are the same record, and otherwise two objects are the same record when the submitted one has a real Id and the held one has an equal Id. A missing or zero Id is not a real one. Submit never assigns Ids, as the existing comment says, so several new records can sit in a store with the default value. Matching on that default would make every unsaved record overwrite the previous one, which is worse than the present fault.

That exception matters beyond the entities in these tests. The settings are built on their own store of the same class, and the setting records submitted there probably carry no Id at all. Such records must go on being appended side by side. For the same reason I read the Id with an as conversion and a null-conditional access rather than the direct cast in GetItemById. Submit works today for a type that does not implement IId, and a direct cast would make it start throwing. With the as conversion, such a type simply falls back to object identity.

The reference check also settles a smaller case. Submitting the same object twice currently lists it twice, even when it has no Id. Afterwards it is held once, which is what saving a changed object again should mean. Two different objects without Ids still give two records, whatever their names are.

One alternative is to leave Submit alone and have GetItemById return the last match. That would mend the invoice example but not the control, because GetCollection and Query hand back the whole list with both copies in it. Another is to remove the old record and append the new one. That ends with the right records but moves an updated one to the end, so anything that takes the first of several would change its answer after a harmless update. Assigning at the found index keeps the position, and records that are not stored yet are still appended as before.

I also considered having Submit throw on a repeated Id. It would expose the mistake, but it would also forbid a legitimate update, and the constructor's control could then never be varied by a test. Replacing is both closer to a real service and more useful here.

For the tests I need a second control that differs from the constructor's only in its serial. Copying the initializer would leave two templates to keep in step, so I move it into a small helper that takes the serial, and the constructor calls it with 41. The control it stores has the same values as before. A second helper returns the store for a type, because the tests must reach Delete and the held records as well as Submit; Add then goes through it and resolves the same registered service.

The tests should mostly go through the generator, since its output is what the fixture exists to check. One pins the resubmitted invoice, with both the stamp and the line text, so that neither half can come from the old object. One pins the serial 99 case and also checks that exactly one control remains. One deletes a profile by way of another object with the same Id and expects "(Company not set)", the placeholder the sample already gets when no profile is stored.

The last test works on the store directly, because the exception for missing Ids does not show in a document. It adds two branches without Ids, submits the first again, and tries to delete a third, separate object that also has no Id. The expected names are "North" and "South", in that order. This guards against matching on the default Id, against a duplicate from the repeated submit, and against a change of position. The comments in the header and on GetItemById need to state the rule too, so that the next person writing a test knows a record can be updated by adding it again.

@@ -1,7 +1,8 @@
 /*
  * Tests InvoiceDocumentGenerator on in-memory stores instead of a database. Each IServiceBase<T>
  * resolves to a single Store<T> for the container's lifetime, so records put in with Add are
- * exactly what the generator reads back. The constructor fixes the culture to en-US so currency
+ * exactly what the generator reads back; adding a record whose Id is already stored replaces the
+ * earlier one. The constructor fixes the culture to en-US so currency
  * text is predictable. It also creates settings on their own separate store and adds an invoice
  * document control with serial 41 and a .docx template. The tests read the generator's output as
  * named data sets through Set.
@@ -30,20 +31,43 @@
         {
             /// <summary>
             /// Matches on Id through IId. Submit never assigns Ids, so tests set them on the
-            /// records themselves.
+            /// records themselves. Submit keeps one record per Id, so the first match is the only one.
             /// </summary>
             public T GetItemById(int? id, params string[] includes) => this.FirstOrDefault(x => ((IId)x).Id == id);
             /// <summary>
             /// int.Parse throws on text that is not a number.
             /// </summary>
             public T GetItem(string id, params string[] includes) => GetItemById(int.Parse(id));
-            public T Submit(T model) { Add(model); return model; }
+            /// <summary>
+            /// Replaces the stored record in its place if there is one, and appends otherwise.
+            /// </summary>
+            public T Submit(T model)
+            {
+                var index = FindIndex(x => IsSameRecord(x, model));
+                if (index < 0)
+                    Add(model);
+                else
+                    this[index] = model;
+                return model;
+            }
             /// <summary>
             /// The query is ignored and every record is returned.
             /// </summary>
             public IResultSet<T> Query(QueryModel query) => new ResultSet<T> { List = this };
             public IEnumerable<T> GetCollection(string query = null, params string[] includes) => this;
-            public void Delete(T item) => Remove(item);
+            public void Delete(T item) => RemoveAll(x => IsSameRecord(x, item));
+
+            /// <summary>
+            /// The same object, or another one with the same Id. Records without an Id are not
+            /// saved yet, so they never match each other.
+            /// </summary>
+            static bool IsSameRecord(T held, T given)
+            {
+                if (ReferenceEquals(held, given))
+                    return true;
+                var id = (given as IId)?.Id;
+                return id.GetValueOrDefault() != 0 && (held as IId)?.Id == id;
+            }
         }
 
         class NoRecheck : ILicenseManager
@@ -67,11 +91,15 @@
             container.RegisterInstance<IConfigurationManager>(settings);
             // Serial 41 makes the next number 42. The template's three bytes and its ".docx"
             // filename are what the first test expects back.
-            Add(new DocumentControl { Id = 1, DocumentTypeName = "Invoice", DocumentIdFormat = "INV {0:D5}", Serial = 41,
-                Template = new DocumentTemplate { Filename = "Invoice.docx", FileStream = new byte[] { 1, 2, 3 } } });
-        }
-
-        T Add<T>(T item) where T : GrasslandEntity, new() => container.Resolve<IServiceBase<T>>().Submit(item);
+            Add(InvoiceControl(41));
+        }
+
+        static DocumentControl InvoiceControl(int serial) => new DocumentControl { Id = 1, DocumentTypeName = "Invoice", DocumentIdFormat = "INV {0:D5}", Serial = serial,
+            Template = new DocumentTemplate { Filename = "Invoice.docx", FileStream = new byte[] { 1, 2, 3 } } };
+
+        Store<T> Stored<T>() where T : GrasslandEntity, new() => (Store<T>)container.Resolve<IServiceBase<T>>();
+
+        T Add<T>(T item) where T : GrasslandEntity, new() => Stored<T>().Submit(item);
 
         InvoiceDocumentGenerator Generator() => container.Resolve<InvoiceDocumentGenerator>();
 
@@ -113,6 +141,22 @@
         }
 
         [Fact]
+        public void AnInvoiceSubmittedAgainIsGivenToWordAsLastSubmitted()
+        {
+            Add(new Invoice { Id = 7, InvoiceLines = { new InvoiceLine { Id = 1, Description = "Old" } } });
+            // A different object with the same Id takes the place of the first one.
+            var canceled = Add(new Invoice { Id = 7, Status = InvoiceStatus.Canceled, InvoiceLines = { new InvoiceLine { Id = 1, Description = "New" } } });
+            canceled.Document.DocumentId = "INV 00007";
+            var view = new DocumentViewData { DocumentName = "Invoice INV 00007" };
+            view.Data.Id = 7;
+
+            var data = Generator().PrepareDataForTemplate(null, null, view);
+
+            Assert.Equal("*CANCELED INV 00007*", ((List<object>)Set(data, "Invoice")).Cast<Invoice>().Single().DocumentId);
+            Assert.Equal(new[] { "New" }, ((List<InvoiceLine>)Set(data, "Lines")).Select(x => x.Description));
+        }
+
+        [Fact]
         public void WithoutAnInvoiceAReportTemplateGetsTheSampleNumberedAfterTheLastSerial()
         {
             // A .rdlc template with no view data gets four report data sets built from a sample
@@ -130,5 +174,43 @@
             // No company profile is stored, so a placeholder name is expected.
             Assert.Equal("(Company not set)", ((List<object>)Set(data, "DataSet3")).Cast<CompanyProfile>().Single().Name);
         }
+
+        [Fact]
+        public void ADocumentControlSubmittedAgainNumbersTheSampleAfterItsNewSerial()
+        {
+            // Replaces the control with serial 41 from the constructor.
+            Add(InvoiceControl(99));
+            var template = new DocumentTemplate { Filename = "Invoice.rdlc", FileStream = new byte[0] };
+
+            var data = Generator().PrepareDataForTemplate(null, template);
+
+            Assert.Equal("INV 00100", ((List<object>)Set(data, "DataSet1")).Cast<Invoice>().Single().DocumentId);
+            Assert.Single(Stored<DocumentControl>());
+        }
+
+        [Fact]
+        public void ACompanyProfileDeletedThroughAnotherObjectIsNoLongerUsed()
+        {
+            Add(new CompanyProfile { Id = 1, Name = "Head Office" });
+            Stored<CompanyProfile>().Delete(new CompanyProfile { Id = 1 });
+            var template = new DocumentTemplate { Filename = "Invoice.rdlc", FileStream = new byte[0] };
+
+            var data = Generator().PrepareDataForTemplate(null, template);
+
+            Assert.Equal("(Company not set)", ((List<object>)Set(data, "DataSet3")).Cast<CompanyProfile>().Single().Name);
+        }
+
+        [Fact]
+        public void RecordsWithoutAnIdAreKeptApart()
+        {
+            var north = Add(new CompanyBranch { Name = "North" });
+            Add(new CompanyBranch { Name = "South" });
+
+            // The same object again is not a second record, and an unsaved stranger matches none.
+            Add(north);
+            Stored<CompanyBranch>().Delete(new CompanyBranch { Name = "North" });
+
+            Assert.Equal(new[] { "North", "South" }, Stored<CompanyBranch>().Select(x => x.Name));
+        }
     }
 }
